The annualized sales report can hide some of its groupings through the third part of its parameter string, but no code gives a report grouped by salesperson alone. Add code "13" for that: line, sub-line and client headers and footers stay hidden for the whole run, and only the salesperson group remains. People reviewing each salesperson's year need this without client or line subtotals in between. Existing codes must behave as they do now.

The third field of the pipe-separated string lands in _ordenadoDespues, and both the DataInitialize and ReportStart handlers read it to hide groups. Only "9", "10" and "12" have that effect; the comment on ReportStart says any other code leaves every group as designed. So a parameter such as "A|True|13" is accepted today but prints the full set of groups. No code keeps Vendedor while dropping Linea, SubLinea and Cliente, and that is the gap to fill.

Hiding the three groups at start is not enough, because groupFooterCliente_Format sets the visibility of the client footer again each time it runs. It hides the footer when txtTotalAnual.Text equals txtTotalAnualCliente.Text and sets Visible to true otherwise. That handler only makes sense if Format also fires for a hidden section, since otherwise its else branch could never bring a footer back. Suppose the code is "13" and the two texts are "1,200.00" and "3,500.00". With the present condition the texts differ, so the footer becomes visible and a client total appears in a report that should have none. With the code tested first in the same condition, the handler takes the hiding branch whatever the totals say. With "9" and the same two texts, the first test is false, the comparison decides as before, and the footer stays visible.

For the groups themselves I prefer one private method called from both handlers. Writing the section list out in each handler would also work, but then two copies have to agree, and a section missed in one of them would be hard to notice. The method does what the handlers already do for a dropped group: it sets Visible to false on header and footer and clears the header's DataField, so the section neither prints nor breaks on its field. It leaves groupHeaderVendedor and groupFooterVendedor alone, so the salesperson group keeps its designed grouping and subtotal. I keep the call in both events because the comment on ReportStart says the two are meant to leave the same sections hidden.

The one compatibility point is a caller that already sends "13" and relies on getting every group; that is improbable, but the places that build the string still have to be checked. Whatever screen offers these codes probably needs a new choice too, which is separate work. The Format handler may also bring the client footer back for "10", which the task says must behave as now, so I leave that alone. The opening comment lists the codes and the reason the client footer is hidden, so it has to mention the new case.

A test should run the report with "A|True|13" over data with several products per client and at least two salespeople, and check that no line, sub-line or client section prints while each salesperson's footer does. The several products matter, because only then do the two total texts differ and exercise the Format handler. A second run with "11" should still show every group, and one with "9" should still hide the client footer only when the two texts match.

@@ -2,8 +2,8 @@
  * Builds an ActiveReports report whose grouping is set by a pipe-separated parameter string given
  * to the constructor. The constructor splits that string into instance fields. The third field,
  * held in _ordenadoDespues, is read by both the DataInitialize and ReportStart handlers, which
- * hide group headers and footers for the codes "9", "10" and "12". A Format handler hides the
- * client footer when its total text matches the annual total.
+ * hide group headers and footers for the codes "9", "10", "12" and "13". A Format handler hides
+ * the client footer when its total text matches the annual total, and always for code "13".
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -52,7 +52,8 @@
         {
             // Compares the displayed strings, not numbers. Equal text means the client subtotal
             // repeats the annual total, so the footer is suppressed.
-            if (txtTotalAnual.Text == txtTotalAnualCliente.Text)
+            // Code "13" has no client group, so there the footer stays hidden whatever the totals.
+            if (_ordenadoDespues == "13" || txtTotalAnual.Text == txtTotalAnualCliente.Text)
             {
                 this.groupFooterCliente.Visible = false;
             }
@@ -113,6 +114,30 @@
 
                 groupFooterVendedor.Visible = false;
             }
+            if (_ordenadoDespues == "13")
+            {
+                AgruparSoloPorVendedor();
+            }
+        }
+        /// <summary>
+        /// Code "13" drops Linea, SubLinea and Cliente, leaving only the Vendedor group.
+        /// </summary>
+        private void AgruparSoloPorVendedor()
+        {
+            groupHeaderLinea.Visible = false;
+            groupHeaderLinea.DataField = "";
+
+            groupFooterLinea.Visible = false;
+
+            groupHeaderSubLinea.Visible = false;
+            groupHeaderSubLinea.DataField = "";
+
+            groupFooterSubLinea.Visible = false;
+
+            groupHeaderCliente.Visible = false;
+            groupHeaderCliente.DataField = "";
+
+            groupFooterCliente.Visible = false;
         }
         /// <summary>
         /// Repeats the DataInitialize settings at report start, so both events leave the same
@@ -164,6 +189,10 @@
 
                 groupFooterVendedor.Visible = false;
             }
+            if (_ordenadoDespues == "13")
+            {
+                AgruparSoloPorVendedor();
+            }
         }
 	}
 }
